The group competition popup raises a loading block when it opens, and only a valid, active reply takes it down. If the event is not running, or no reply ever comes, the player is left behind that block with no explanation.

When the event is not running, the popup should say so in the player's language, and the view-race button should only close it. When nothing arrives within a configurable time, 15 seconds by default, it should say the data could not be loaded, yet still accept a late reply. A team already on screen must stay there.

The window knows only one way out of its opening state. Awake raises the loading block, and its own comment says that only InitUI lowers it, after the first successful Root. Root asks ParserData whether the payload is usable and returns at once when the answer is false. A null payload and an inactive one therefore end the same way: nothing on screen changes and the block stays up.

That suits a reply that is merely late, but not a reply that says the event is off. The server has answered, the answer is final for now, and the player still sees a loading state. Silence is worse, because Start does nothing except call Register. If the delegate never fires, nothing else in these lines can end the wait.

So the window needs to know what it is currently showing. I want four situations kept apart: still waiting, team on screen, event not running, and no answer in time. A single boolean for "loaded" would not do, because the view-race button has to treat the last two differently. A small private enum with one field holds this, starting at WAITING, and the existing -1 defaults for group and coin keep their meaning.

In Root I leave the ParserData call and its boolean result alone, since that method is public and something else may use it. The failed branch gains one question: is there a payload at all, and is the team not already showing? If both hold, the reply is a real one that reports an inactive event, and the window shows the not-running notice. A null payload says nothing about the event, so it still returns without touching anything and the time limit goes on counting.

The check against TEAM matters when replies arrive repeatedly. Today an inactive reply after a good one leaves the UI untouched, and I keep that. Wiping a valid team name and coin total because of a later reply would be a different product decision. The other direction stays open: an active reply after a notice goes through InitUI, which sets the state to TEAM, and SetTeamLabel writes to the same label the notice used, so the notice disappears.

Take a fresh window that receives an inactive payload. Under the present lines isSucceed is false, Root returns, and the loading block remains. Under the new lines DataJS is not null and the state is WAITING, so ShowNotice sets NOT_RUNNING, lowers the block and puts "The competition is not running right now." in the label. If the language is Thai and the Thai text is still empty in the inspector, the label shows that same English sentence.

Now take a window that gets nothing for 15 seconds and then an active payload at second 20. At present the block stays for all 20 seconds and then the team appears. With the change the block comes down at about second 15 with "The competition data could not be loaded.", and at second 20 the team replaces it. The subscription is untouched by the timeout, which is why a slow connection costs the player only a temporary message.

For the time limit I use a coroutine started from Start, right after Register. It compares Time.realtimeSinceStartup with a deadline on every frame and ends as soon as the state is no longer WAITING. Invoke would be shorter, but it follows the scaled clock and would never fire if the game pauses time behind a popup. An Update method is the other candidate, but PopUpMessageBase may have its own, and hiding it by accident would be hard to notice. The coroutine also dies with the object, so OnDestroy needs no extra cleanup.

The limit is a public float so it can be tuned in the inspector like the other settings here. A value of zero or less makes the first check succeed immediately, which is odd but harmless, since a later reply is still handled. Time spent with the app in the background probably counts as well, so returning to it may show the notice briefly until a reply comes in.

The notices need text in five languages, and the file already has two switches over LanguageCtrl.LanguageType that differ only in which fields they return. Adding a third copy for messages would be the wrong direction. I move the choice into one private static method that takes the five strings, and let the event name, the team name and the notices all use it. The listed languages map as before and an unlisted one still gets English, so existing labels come out the same.

An empty translation is handled only for the notices. For team and event names an empty field gives an empty string today, and someone may rely on that deliberately, so I do not alter it. For a notice an empty label would defeat its purpose, hence the fallback to English inside its own text class. The serialized name fields keep their names, because the values on the prefab depend on them. The new notice fields carry English initial values, which Unity should probably keep for prefabs saved without them; that is worth confirming on the real prefab.

While a notice is up, the symbol and coin display have nothing true to show. I do not want to assume that NGUISpriteChange and NumberAnimationCurve are components I can switch off directly, so the window gets an optional array of GameObjects to hide. An empty array or an empty slot is skipped, so an unconfigured prefab still works and simply leaves those widgets visible. InitUI turns the objects back on before it plays the coin animation, because an animation started on an inactive object may not run. The label itself must stay out of that array, and its comment says so.

The button is the remaining piece. ClickViewTheRaceBtn opens the racing popup and then closes this window. When the event is known not to run, there is no race to view, so it skips the first step and only closes, which also guarantees an exit through a control this class owns. After a timeout I keep the present behaviour, because silence does not prove the race is off and the racing popup may well get its data by itself. PopUpMessageCtrl maps DRAGONBOAT_NOTIFICATION_MESSAGE to the name DragonBoatNotificationWindow, so the class name has to stay as it is.

Tests should pin the transitions rather than the wording. An inactive reply while waiting must lower the block and set a non-empty label; a null reply must leave the block up until the limit passes; an active reply after either notice must show the team; and an inactive reply after a team must change nothing. I would also check that the button opens the racing popup in every state but the not-running one, and that all five languages plus an unlisted one still give the same team and event names. The comments in the file header, on Awake, on Root and on the button describe the old rule, so they have to change with the behaviour.

@@ -2,11 +2,13 @@
  * Popup that shows the player's team for the group competition. When data arrives through
  * DragonBoatCtrl.OnGetDragonBoatData, it animates the team's accumulated coin, swaps the team
  * symbol sprite and writes a localized team-plus-event name. The window subscribes in Start and
- * unsubscribes in OnDestroy, and the loading block stays up until a valid, active payload arrives.
- * GroupMultlan holds the per-language names set in the inspector. The view-race button opens the
- * racing popup and closes this one.
+ * unsubscribes in OnDestroy. The loading block stays up until the first non-null reply or until
+ * m_fMaxWaitSeconds runs out; without a team to show, the label carries a localized notice.
+ * GroupMultlan holds the per-language names and notices set in the inspector. The view-race button
+ * opens the racing popup and closes this one, or only closes it when the event is not running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DragonBoatNotificationWindow : PopUpMessageBase
@@ -26,6 +28,29 @@
 
         public TeamNaem[] m_TeamName;
 
+        public NoticeText m_NotRunningNotice = new NoticeText { m_sEnText = "The competition is not running right now." };
+        public NoticeText m_NoAnswerNotice = new NoticeText { m_sEnText = "The competition data could not be loaded." };
+
+        /// <summary>
+        /// A message shown in place of the team name; a language left empty falls back to English.
+        /// </summary>
+        [Serializable]
+        public class NoticeText
+        {
+            public string m_sEnText;
+            public string m_sChtText;
+            public string m_sChsText;
+            public string m_sJpText;
+            public string m_sThText;
+
+            public string GetText()
+            {
+                string Text = PickByLanguage(m_sEnText, m_sChtText, m_sChsText, m_sJpText, m_sThText);
+
+                return string.IsNullOrEmpty(Text) ? m_sEnText : Text;
+            }
+        }
+
         [Serializable]
         public class TeamNaem
         {
@@ -51,30 +76,35 @@
         }
 
         /// <summary>
-        /// Picks the event name for the current language, and any language not listed falls back to
-        /// English.
+        /// Picks the text for the current language, and any language not listed falls back to
+        /// English. An empty text is returned as it is.
         /// </summary>
+        private static string PickByLanguage(string _sEn, string _sCht, string _sChs, string _sJp, string _sTh)
+        {
+            switch (LanguageCtrl.Instance._LanguageType)
+            {
+                case LanguageCtrl.LanguageType.ENGLISH:
+                    return _sEn;
+
+                case LanguageCtrl.LanguageType.CHINESE_T:
+                    return _sCht;
+
+                case LanguageCtrl.LanguageType.CHINESE_S:
+                    return _sChs;
+
+                case LanguageCtrl.LanguageType.JP:
+                    return _sJp;
+
+                case LanguageCtrl.LanguageType.TH:
+                    return _sTh;
+            }
+
+            return _sEn;
+        }
+
         private string GetMultiEventName()
         {
-            switch (LanguageCtrl.Instance._LanguageType)
-            {
-                case LanguageCtrl.LanguageType.ENGLISH:
-                    return m_sEventEnName;
-
-                case LanguageCtrl.LanguageType.CHINESE_T:
-                    return m_sEventChtName;
-
-                case LanguageCtrl.LanguageType.CHINESE_S:
-                    return m_sEventChsName;
-
-                case LanguageCtrl.LanguageType.JP:
-                    return m_sEventJpName;
-
-                case LanguageCtrl.LanguageType.TH:
-                    return m_sEventThName;
-            }
-
-            return m_sEventEnName;
+            return PickByLanguage(m_sEventEnName, m_sEventChtName, m_sEventChsName, m_sEventJpName, m_sEventThName);
         }
 
         private string GetMultiTeamName(int _iValue)
@@ -87,25 +117,8 @@
             }
 
             TeamNaem OneGroup = m_TeamName[_iValue];
-            switch (LanguageCtrl.Instance._LanguageType)
-            {
-                case LanguageCtrl.LanguageType.ENGLISH:
-                    return OneGroup.m_sTeamEnName;
-
-                case LanguageCtrl.LanguageType.CHINESE_T:
-                    return OneGroup.m_sTeamChtName;
-
-                case LanguageCtrl.LanguageType.CHINESE_S:
-                    return OneGroup.m_sTeamChsName;
-
-                case LanguageCtrl.LanguageType.JP:
-                    return OneGroup.m_sTeamJpName;
-
-                case LanguageCtrl.LanguageType.TH:
-                    return OneGroup.m_sTeamThName;
-            }
-
-            return OneGroup.m_sTeamEnName;
+            return PickByLanguage(OneGroup.m_sTeamEnName, OneGroup.m_sTeamChtName, OneGroup.m_sTeamChsName,
+                OneGroup.m_sTeamJpName, OneGroup.m_sTeamThName);
         }
     }
 
@@ -116,6 +129,17 @@
 
     public UIButton m_ViewRacingBtn;
     public UILabel m_TeamLabel;
+
+    /// <summary>
+    /// Optional objects hidden while a notice is shown. m_TeamLabel must not be under any of them,
+    /// because it carries the notice.
+    /// </summary>
+    public GameObject[] m_TeamInfoObjects;
+
+    /// <summary>
+    /// Real seconds to wait for the first reply before the no-answer notice is shown.
+    /// </summary>
+    public float m_fMaxWaitSeconds = 15f;
     
     private DragonBoatCtrl m_Ctrl;
     private JSON m_DataJS;
@@ -126,9 +150,23 @@
     private double m_dTeamAccumulateReward = -1;
     private int m_iMyGroup = -1;
 
-
-    /// <summary>
-    /// The loading block raised here is lowered only by InitUI, after the first successful Root.
+    /// <summary>
+    /// What the window currently shows. An active payload leads to TEAM from every state, and TEAM
+    /// is never left again.
+    /// </summary>
+    private enum DisplayState
+    {
+        WAITING,
+        TEAM,
+        NOT_RUNNING,
+        NO_ANSWER,
+    }
+
+    private DisplayState m_DisplayState = DisplayState.WAITING;
+
+
+    /// <summary>
+    /// The loading block raised here is lowered by InitUI when a team is shown, or by ShowNotice.
     /// </summary>
     void Awake()
     {
@@ -141,6 +179,7 @@
     void Start()
     {
         Register();
+        StartCoroutine(WaitForFirstReply());
     }
 
     void OnDestroy()
@@ -174,8 +213,8 @@
     }
 
     /// <summary>
-    /// Delegate target: a null or inactive payload leaves the UI untouched with the loading block
-    /// still shown.
+    /// Delegate target: a null payload leaves the UI untouched, and an inactive one shows the
+    /// not-running notice unless a team is already on screen.
     /// </summary>
     public void Root(object _Value)
     {
@@ -185,6 +224,12 @@
 
         if (false == isSucceed)
         {
+            // A null payload says nothing about the event, so only a real reply ends the wait.
+            if (null != DataJS && DisplayState.TEAM != m_DisplayState)
+            {
+                ShowNotice(DisplayState.NOT_RUNNING);
+            }
+
             return;
         }
 
@@ -198,7 +243,9 @@
     /// </summary>
     private void InitUI()
     {
+        m_DisplayState = DisplayState.TEAM;
         ShowLoadingScreenBlock(false);
+        SetTeamInfoVisible(true);
 
         SetTeamAccumulatedReward(m_dTeamAccumulateReward);
         ChangeTeamSymbol(m_iMyGroup);
@@ -245,13 +292,67 @@
         string TeamName = m_GroupMultlan.GetMultiLanTeamName(_iValue);
         m_TeamLabel.text = TeamName;
     }
+
+    /// <summary>
+    /// Shows the no-answer notice if nothing ends the wait in time. It uses the real clock, so a
+    /// paused time scale does not hold it up, and a later reply is still handled by Root.
+    /// </summary>
+    private IEnumerator WaitForFirstReply()
+    {
+        float fDeadline = Time.realtimeSinceStartup + m_fMaxWaitSeconds;
+
+        while (DisplayState.WAITING == m_DisplayState)
+        {
+            if (Time.realtimeSinceStartup >= fDeadline)
+            {
+                ShowNotice(DisplayState.NO_ANSWER);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the loading block and puts the message for NOT_RUNNING or NO_ANSWER in the team label.
+    /// </summary>
+    private void ShowNotice(DisplayState _State)
+    {
+        m_DisplayState = _State;
+        ShowLoadingScreenBlock(false);
+        SetTeamInfoVisible(false);
+
+        bool isNotRunning = DisplayState.NOT_RUNNING == _State;
+        m_TeamLabel.text = isNotRunning ? m_GroupMultlan.m_NotRunningNotice.GetText() : m_GroupMultlan.m_NoAnswerNotice.GetText();
+    }
+
+    private void SetTeamInfoVisible(bool _isVisible)
+    {
+        if (null == m_TeamInfoObjects)
+        {
+            return;
+        }
+
+        foreach (GameObject OneObject in m_TeamInfoObjects)
+        {
+            if (null != OneObject)
+            {
+                OneObject.SetActive(_isVisible);
+            }
+        }
+    }
     
     /// <summary>
-    /// Opens the racing popup with null data and then closes this notification.
+    /// Opens the racing popup with null data and then closes this notification. When the event is
+    /// known not to be running there is no race to view, so it only closes.
     /// </summary>
     public void ClickViewTheRaceBtn()
     {
-        PopUpMessageCtrl.ShowGroupCompetitionMessage(PopUpMessageCtrl.SocialPanelMessageType.DRAGONBOAT_RACING_MESSAGE, null, true);
+        if (DisplayState.NOT_RUNNING != m_DisplayState)
+        {
+            PopUpMessageCtrl.ShowGroupCompetitionMessage(PopUpMessageCtrl.SocialPanelMessageType.DRAGONBOAT_RACING_MESSAGE, null, true);
+        }
+
         ClickCancelButton(null);
     }
 
